The status, critique and payment guide requests for a DMS batch each carry their own full copy of the same lookup: batch document, then declaration, then branch. The rules about which keys to use and what happens when one is empty are explained in only one of the three copies, and any correction has to be made three times or the requests drift apart. The lookup should exist once, with its rules beside it, and each request should state only the fields it fills. The generated XML, the error messages and the null result on failure must stay as they are.

Three methods build the small request objects: GerarXmlConsultaLote, GerarXmlConsultarCriticaLote and GerarXmlSolicitacaoGuia. Each opens a DocumentoEletronicoLote_Documento, selects document 1 of the batch, opens a DmsDeclaracao, selects the declaration through the document's keys, opens a Filial and selects the branch through the declaration's keys. Only after those three nested using blocks does any of them do something of its own, and that part is three or four assignments.

The repetition costs more than length. The status copy carries the comments that matter: a missing batch document ends in a null result, FilialDocumento and NumeroSequenciaDocumento are nullable and throw when empty, and the branch comes from the declaration and not from the caller's parameters. The critique and guide copies run the same statements without a word about any of this. Someone who fixes the key handling in one of them gets no hint, outside the comments, that two more places need the same fix, and the compiler will not object if they are missed.

The differences between the requests are also hard to spot. The guide request reads Numeroprotocologuia where the other two read Numeroprotocolo, and it fills docContribuinte as well as docRemetente. Those are the facts a reader of these methods is after, and today they sit at the bottom of four levels of indentation. I want each method to show little more than its own fields.

So I move the chain into one private method, ConsultarDeclaracaoEFilial, which takes the five lookup parameters the public methods already receive. The select calls go in unchanged, including the fixed 1 for the document number, the .Value reads on the two nullable keys and the use of decl.Grupo, decl.Empresa and decl.Filial for the branch. The explanatory comments go with them, so they now cover all three requests.

The real design question is how the results get back. The obvious form is two out parameters, or a small holder class with the declaration and the branch. Both mean that the caller reads Numeroprotocolo and Cnpj after the three data-access objects are disposed. Today those properties are read inside the innermost using block. The declaration and the branch are probably plain data objects for which this makes no difference, but I would have to check that no property is loaded on demand, and nothing in this job needs me to depend on the answer.

Instead the lookup takes an Action that receives the declaration and the branch, and calls it inside the innermost using block. Each request method passes a short lambda that fills its own request object. The reads happen at the same point as before, with all three objects still open, and the request object keeps only copied values. The comment in the guide method about serializing once the using blocks have closed therefore stays true, because the lookup has returned by the time Serialize is called.

I also consider going further and having one generic method that creates the request, fills it, serializes it and strips the namespaces. The three request types each have a versao and a Serialize, but nothing here shows a common base or interface that would let a generic method call them. I would have to pass the serialization in as a second delegate, or alter the types, which live elsewhere. The lookup is the part that holds rules worth having in one place, so I stop there.

For the same reason I leave versao = "1.0" in each method and do not lift it into the shared part. It belongs to the message format of each request, and the three formats could move to a new version separately. A lookup that also knew about message versions would be doing two jobs.

Take a normal batch whose declaration holds protocol 12345 and guide protocol 678, with a branch CNPJ of 11222333000181. Under the present lines the status request gets versao 1.0, protocolo 12345 and docRemetente 11222333000181, and the critique request gets the same values in its own type. The guide request gets protocoloGuia 678 and the CNPJ in both docContribuinte and docRemetente. Under the new lines the lambdas make the same assignments from the same two objects, in the same order, so the text that Serialize receives its data from is identical.

Now take a batch document whose FilialDocumento is empty. Today FilialDocumento.Value throws InvalidOperationException before the declaration is selected, the open using blocks dispose their objects, and the method returns null with the error in Mensagens. With the shared lookup the exception is raised by the same expression, disposes the same two objects, passes through ConsultarDeclaracaoEFilial untouched and reaches the public method's own handler. The Action is never called, Serialize is never reached, and the result is again null with the same message.

That is why the lookup has no try of its own. Catching there would either hide the failure from the public method, which would then serialize an empty request, or record the error twice. Letting everything propagate keeps one handler per public call. The one trace of the new structure is that the exception's stack trace names the private method, and possibly the lambda, which helps with diagnosis and leaves the message text alone.

The header comment needs care as well. It says that every method strips default namespaces and catches any exception, and that stops being true once there is a private method that does neither. I narrow the statement to the public methods and describe the chain as one private lookup. The summary on the new method says that exceptions go to the caller and that the objects are still open when the Action runs, since those are the two things a later maintainer could break without noticing.

Nothing changes for callers. The three public signatures keep their names, parameters and order, and the new method is private, so no other code can come to depend on it. Action is in the System namespace, which is already imported. The lambda parameters are called decl and filial, like the locals they replace, so the assignments read as they did.

A test should pin down the values for each request against a batch with known data, using different numbers for the two protocols so that a mix-up between Numeroprotocolo and Numeroprotocologuia shows. It should give the declaration a branch that can be told apart from any other, to prove that the branch still comes from the declaration's keys. For failures, a missing batch document and an empty NumeroSequenciaDocumento should each return null and add exactly one entry to Mensagens, for all three methods. These need a database or a prepared AvaConnection, so they are probably integration tests and not quick unit tests.

@@ -1,9 +1,9 @@
 /*
  * Builds the request XML strings for a DMS declaration batch: sending the batch, asking for its
  * status, asking for its critique and asking for a payment guide. Batch sending hands the whole
- * tree to XmlEnvio. The three request methods share one lookup chain: the batch document, then its
- * declaration, then the branch. They copy a protocol number and the branch CNPJ into a small
- * request object and serialize it. Every method strips default namespaces and catches any
+ * tree to XmlEnvio. The three request methods share one private lookup: the batch document, then
+ * its declaration, then the branch. Each copies a protocol number and the branch CNPJ into a small
+ * request object and serializes it. Every public method strips default namespaces and catches any
  * exception. The error goes to Mensagens and the log, and the method returns null.
  */
 using System;
@@ -86,6 +86,34 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Finds the batch document, its declaration and the declaration's branch, and hands the
+        /// last two to pPreencher while the data-access objects are still open. Exceptions go to
+        /// the caller.
+        /// </summary>
+        private void ConsultarDeclaracaoEFilial(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote, Action<DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao, DrateVio.Virtual.Types.Filial> pPreencher)
+        {
+            using (DocumentoEletronicoLote_Documento oLoteDocumento = new DocumentoEletronicoLote_Documento(Conexao))
+            {
+                // A missing batch document makes the next line throw, which the request methods
+                // turn into a null result.
+                DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento docume = oLoteDocumento.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, 1);
+                using (DmsDeclaracao oDms = new DmsDeclaracao(Conexao))
+                {
+                    // FilialDocumento and NumeroSequenciaDocumento are nullable; an empty one
+                    // throws InvalidOperationException and the request method returns null.
+                    DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao decl = oDms.Select(docume.Grupo, docume.Empresa, docume.FilialDocumento.Value, docume.NumeroSequenciaDocumento.Value);
+                    using (Filial oFilial = new Filial(Conexao))
+                    {
+                        // The branch is looked up from the declaration's keys, not from the
+                        // caller's parameters.
+                        DrateVio.Virtual.Types.Filial filial = oFilial.Select(decl.Grupo, decl.Empresa, decl.Filial);
+                        pPreencher(decl, filial);
+                    }
+                }
+            }
+        }
+
         public string GerarXmlConsultaLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
         {
             string retorno = null;
@@ -93,30 +121,14 @@
 
             try
             {
-                using (DocumentoEletronicoLote_Documento oLoteDocumento = new DocumentoEletronicoLote_Documento(Conexao))
-                {
-                    // A missing batch document makes the next line throw, which ends in a null
-                    // result.
-                    DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento docume = oLoteDocumento.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, 1);
-                    using (DmsDeclaracao oDms = new DmsDeclaracao(Conexao))
-                    {
-                        // FilialDocumento and NumeroSequenciaDocumento are nullable; an empty one
-                        // throws InvalidOperationException and the method returns null.
-                        DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao decl = oDms.Select(docume.Grupo, docume.Empresa, docume.FilialDocumento.Value, docume.NumeroSequenciaDocumento.Value);
-                        using (Filial oFilial = new Filial(Conexao))
-                        {
-                            // The branch is looked up from the declaration's keys, not from the
-                            // caller's parameters.
-                            DrateVio.Virtual.Types.Filial filial = oFilial.Select(decl.Grupo, decl.Empresa, decl.Filial);
-
-                            pedidoPedidoStatusDoLote.versao = "1.0";
-                            // The status request uses the declaration's batch protocol, so the
-                            // batch must have been sent and its protocol stored first.
-                            pedidoPedidoStatusDoLote.protocolo = decl.Numeroprotocolo;
-                            pedidoPedidoStatusDoLote.docRemetente = filial.Cnpj;
-                        }
-                    }
-                }
+                ConsultarDeclaracaoEFilial(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, (decl, filial) =>
+                {
+                    pedidoPedidoStatusDoLote.versao = "1.0";
+                    // The status request uses the declaration's batch protocol, so the batch must
+                    // have been sent and its protocol stored first.
+                    pedidoPedidoStatusDoLote.protocolo = decl.Numeroprotocolo;
+                    pedidoPedidoStatusDoLote.docRemetente = filial.Cnpj;
+                });
 
                 retorno = pedidoPedidoStatusDoLote.Serialize();
 
@@ -152,22 +164,12 @@
 
             try
             {
-                using (DocumentoEletronicoLote_Documento oLoteDocumento = new DocumentoEletronicoLote_Documento(Conexao))
-                {
-                    DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento docume = oLoteDocumento.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, 1);
-                    using (DmsDeclaracao oDms = new DmsDeclaracao(Conexao))
-                    {
-                        DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao decl = oDms.Select(docume.Grupo, docume.Empresa, docume.FilialDocumento.Value, docume.NumeroSequenciaDocumento.Value);
-                        using (Filial oFilial = new Filial(Conexao))
-                        {
-                            DrateVio.Virtual.Types.Filial filial = oFilial.Select(decl.Grupo, decl.Empresa, decl.Filial);
-
-                            pedidoPedidoStatusDoLoteCritica.versao = "1.0";
-                            pedidoPedidoStatusDoLoteCritica.protocolo = decl.Numeroprotocolo;
-                            pedidoPedidoStatusDoLoteCritica.docRemetente = filial.Cnpj;
-                        }
-                    }
-                }
+                ConsultarDeclaracaoEFilial(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, (decl, filial) =>
+                {
+                    pedidoPedidoStatusDoLoteCritica.versao = "1.0";
+                    pedidoPedidoStatusDoLoteCritica.protocolo = decl.Numeroprotocolo;
+                    pedidoPedidoStatusDoLoteCritica.docRemetente = filial.Cnpj;
+                });
 
                 retorno = pedidoPedidoStatusDoLoteCritica.Serialize();
 
@@ -199,26 +201,16 @@
 
             try
             {
-                using (DocumentoEletronicoLote_Documento oLoteDocumento = new DocumentoEletronicoLote_Documento(Conexao))
-                {
-                    DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento docume = oLoteDocumento.Select(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, 1);
-                    using (DmsDeclaracao oDms = new DmsDeclaracao(Conexao))
-                    {
-                        DrateVio.Virtual.Types.IxlaNor.DmsDeclaracao decl = oDms.Select(docume.Grupo, docume.Empresa, docume.FilialDocumento.Value, docume.NumeroSequenciaDocumento.Value);
-                        using (Filial oFilial = new Filial(Conexao))
-                        {
-                            DrateVio.Virtual.Types.Filial filial = oFilial.Select(decl.Grupo, decl.Empresa, decl.Filial);
-
-                            pedidoDeGuia.versao = "1.0";
-                            // Unlike the status and critique requests, this reads the guide
-                            // protocol from the declaration.
-                            pedidoDeGuia.protocoloGuia = decl.Numeroprotocologuia;
-                            // The branch CNPJ fills both the contributor and sender fields.
-                            pedidoDeGuia.docContribuinte = filial.Cnpj;
-                            pedidoDeGuia.docRemetente = filial.Cnpj;
-                        }
-                    }
-                }
+                ConsultarDeclaracaoEFilial(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, (decl, filial) =>
+                {
+                    pedidoDeGuia.versao = "1.0";
+                    // Unlike the status and critique requests, this reads the guide protocol from
+                    // the declaration.
+                    pedidoDeGuia.protocoloGuia = decl.Numeroprotocologuia;
+                    // The branch CNPJ fills both the contributor and sender fields.
+                    pedidoDeGuia.docContribuinte = filial.Cnpj;
+                    pedidoDeGuia.docRemetente = filial.Cnpj;
+                });
 
                 // Serialization runs after all the using blocks have closed, since the request
                 // object holds only copied values.
